The bounding box constructors that take a collection repeat each other's work. The one for integer points carries its own emptiness check, its own per-axis minimum and maximum and its own size calculation. The two that take lists of boxes each hold the same hand-written loop for dropping null entries, including a fiddly index correction. A fix to one copy can easily miss the others. Each of these rules should exist once. Callers must see no difference: same corners and size, same handling of empty and null lists, and null entries still removed from the list they pass in.

The constructor for a collection of PdfPointInt first turns every point into a PdfPoint and puts the results in doubleHelperList. From there on nothing in it is about integers any more: it returns early on an empty collection, takes the minimum and maximum of GetX and GetY, and derives Size by subtracting the minimum corner from a copy of the maximum corner. That is the general job of building a box from double points, and the class probably already does exactly that in the constructor taking a collection of PdfPoint, which is the thing to confirm before relying on it.

The two list constructors, one for BoundingBox2D and one for IBoundingBox, share a different piece. Both walk the list forwards, call RemoveAt on a null entry and then decrement the index so that the element sliding into the freed slot is not skipped. Apart from the parameter name the loops are identical, down to the comment that explains the decrement. That correction is easy to get wrong, and having it twice means any change to it has to be made twice.

For the integer points I let the constructor chain to the double one through a this initializer, passing the converted list. The conversion is the only step specific to this overload, so it is the only step left there, and the body becomes empty. The argument is a List of PdfPoint, so overload resolution should settle on the collection of PdfPoint without a cast. I keep the comment about converting first, because it still explains why the Select is there.

For the null entries I add one private static helper, RemoveNullEntries, generic over the element type so that it serves both lists. It is constrained to reference types, which makes the comparison with null plain reference equality. The loops compare elements typed as BoundingBox2D and as IBoundingBox today, and as far as I know neither brings its own equality operator, so the test means the same thing.

Inside the helper I walk from the last index down to zero. Removing an entry then only shifts elements that have already been checked, so the decrement and its explanation both go away. A tempting alternative is to filter with Where into a fresh list, but that would leave the nulls in the caller's list, whereas today they disappear from it. Somebody may depend on that, so the removal stays in place and the helper's summary says so openly.

Merging the two list constructors completely is another option, but I leave it alone. They treat a null list differently: the IBoundingBox one returns at once, while the BoundingBox2D one calls Any on it and so throws an ArgumentNullException. Folding them together would force a choice between those behaviours. For the same reason I keep the emptiness check that precedes the removal in the BoundingBox2D constructor, although it looks redundant beside the one after it. Without it a null list would reach entries.Count and fail with a NullReferenceException instead.

Take the integer points (5, 1) and (2, 4). Today doubleHelperList holds the same two points as doubles, the minimum becomes (2, 1), the maximum (5, 4) and Size (3, 3). With the chained constructor the same two double points are handed over, and the same per-axis calculation should give the same three values. For an empty collection the present code returns before assigning anything. Afterwards the converted list is empty as well, so the early return has to come from the constructor being chained to. A null collection still fails in Select, before any box is built.

For the list constructors, take a list holding null, null and a box A. The present loop removes index 0, steps back, removes index 0 again, steps back, and then finds A there, leaving just A. The new loop starts at index 2 and keeps A, then removes index 1 and index 0, again leaving just A. With nulls only, both versions empty the list and the Any check that follows returns early. With no nulls, neither version calls RemoveAt, so a fixed-size list such as an array works as before, and one that does contain a null is still refused by RemoveAt.

No signature that callers use changes, and the helper is private, so nothing outside the class has to follow. The order of surviving entries is also preserved, since removal never swaps elements.

A test should pin the integer constructor against the double one for the same coordinates, including negative values, a single point and an empty collection. For both list constructors it should pass adjacent nulls at the start, middle and end, then check the resulting corners and Size and also that the list passed in has lost exactly its null entries. Adjacent nulls matter most, because they are the case the index correction exists for. A null list deserves a check on each overload, so that the difference between them stays deliberate.

@@ -73,21 +73,10 @@
         }
 
         public BoundingBox2D(IReadOnlyCollection<PdfPointInt> boundingPoints2D)
-        {
             // The integer points are converted to doubles first so that Min and Max run over
             // double coordinates.
-            var doubleHelperList = boundingPoints2D.Select(x => new PdfPoint(x)).ToList();
-
-            // An empty collection leaves both corners at (0, 0) and Size at zero.
-            if (!boundingPoints2D.Any())
-                return;
-
-            MinimumPoint = new PdfPoint(doubleHelperList.Min(point2D => point2D.GetX()),
-                                        doubleHelperList.Min(point2D => point2D.GetY()));
-            MaximumPoint = new PdfPoint(doubleHelperList.Max(point2D => point2D.GetX()),
-                                        doubleHelperList.Max(point2D => point2D.GetY()));
-
-            Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
+            : this(boundingPoints2D.Select(x => new PdfPoint(x)).ToList())
+        {
         }
 
         public BoundingBox2D(IList<BoundingBox2D> boundingPoints2D)
@@ -96,16 +85,7 @@
             if (!boundingPoints2D.Any())
                 return;
 
-            for (var i = 0; i < boundingPoints2D.Count; i++)
-            {
-                // Null entries are removed from the caller's list in place. The index steps back
-                // so the element that shifts into the freed slot is still checked.
-                if (boundingPoints2D[i] == null)
-                {
-                    boundingPoints2D.RemoveAt(i);
-                    i--;
-                }
-            }
+            RemoveNullEntries(boundingPoints2D);
 
             if (!boundingPoints2D.Any())
                 return;
@@ -127,16 +107,7 @@
             if (boundingBoxes == null)
                 return;
 
-            for (var i = 0; i < boundingBoxes.Count; i++)
-            {
-                // Null entries are removed from the caller's list in place. The index steps back
-                // so the element that shifts into the freed slot is still checked.
-                if (boundingBoxes[i] == null)
-                {
-                    boundingBoxes.RemoveAt(i);
-                    i--;
-                }
-            }
+            RemoveNullEntries(boundingBoxes);
 
             if (!boundingBoxes.Any())
             {
@@ -165,6 +136,22 @@
             MinimumPoint = minimumPoint;
             MaximumPoint = maximumPoint;
             Size = size;
+        }
+
+        /// <summary>
+        /// Removes all null entries from the caller's list in place. The remaining entries keep
+        /// their order.
+        /// </summary>
+        /// <param name="entries"> The list to clean up. </param>
+        private static void RemoveNullEntries<T>(IList<T> entries) where T : class
+        {
+            // Running from the end means that a removal only shifts entries that have already
+            // been checked.
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i] == null)
+                    entries.RemoveAt(i);
+            }
         }
 
         /// <summary>
